Heads whose type is anything other than elliptical already get the depth of a half sphere, but the rest of their geometry is still worked out as if they were 2:1 elliptical. Volumes, finished and corroded weight, insulation weight, paint area and center of gravity therefore come out wrong, and crown and knuckle radii are never set or go stale.

Please give these heads true half-sphere figures throughout, with a crown radius of half the outside diameter and no knuckle radius. Rough weight and cost may move with the weight. Elliptical results and the legacy weight option must stay exactly as they are.

The file already knows that there are two shapes. Ddiv2h returns 2 for an elliptical head and 1 for every other type, and h_new divides the inside diameter by twice that ratio. An elliptical head with an inside diameter of 24 is therefore 6 deep, and any other type is 12 deep, which is half the diameter and so a half sphere. The depth is right, but most of the figures that ought to depend on it ignore it.

The clearest case is the internal volume. InternalVolumeSinglePartNew takes the formed part as the cube of the inside diameter over 24, times pi. That is the volume of half an ellipsoid whose depth is a quarter of its diameter, and the 24 is really 12 times a ratio of 2. With an inside diameter of 24 and a straight flange of 2, the present lines give (576 + 288)·π, about 2714.3, whatever the head type. A half sphere of that size holds (1152 + 288)·π, about 4523.9. The corroded volume repeats the same constant on a larger bore.

I want the ratio in the formula and not a second formula beside it. Dividing the cube by 12 × Ddiv2h gives 24 for an elliptical head, so its result stays the same, and 12 for a half sphere. Both volume getters then differ only in the diameter they pass, so a single private method, GetEnclosedVolume, can serve them. The flange term keeps its present form, diameter squared times flange length over four.

The weight has the same fault in another guise. Outside the legacy branch, the metal is a flat blank of diameter 1.15·OD + 2·SF multiplied by the nominal thickness. That is a reasonable stretch for a 2:1 head but too small for a half sphere, whose surface is π/2 times the diameter squared. I could pick a larger blank factor, but a factor tuned to the formed part would treat the flange only loosely. Since the half sphere has an exact answer, I prefer to use it.

The exact answer comes from the volume method. The metal in a half-sphere head is the volume inside the outer surface minus the volume inside the bore, and the two surfaces are concentric, so the wall between them is even. With an outside diameter of 40, a flange of 2 and a nominal thickness of 0.5, the present lines give a 50 blank and about 981.7 of metal volume before density. The shell between diameters 40 and 39 gives (390.08 + 39.5)·π, about 1349.6. The present figure is light by more than a quarter.

For the corroded weight I keep the outside diameter fixed and thin the wall from the inside, because the allowance used is an inside one. With 0.125 of corrosion the remaining wall is 0.375 and the bore becomes 39.25, giving about 1018.3 against the 736.3 that the flat blank gives today. Simply scaling the new weight by the thickness ratio would be close, but it would ignore that the bore grows, and the subtraction costs nothing extra.

The same subtraction fits insulation. Today InsulationWeight is a flat disk for every type: for an outside diameter of 40, insulation of 2 and a flange of 2, the disk is 52.3 across and the insulation volume is about 4296.6. For a half sphere the shell runs from 40 out to 44, since the insulation sits on both sides of the diameter, and its volume is about 6073.7. I add this as an early branch so that the disk arithmetic remains as written for elliptical heads.

The subtraction must not be offered to elliptical heads. Two ellipsoids of the same ratio but different diameters do not leave an even wall between them, so the difference would be wrong at the crown. I put the word Hemispherical in the name of that helper and say why in its comment, so that nobody later reaches for it to unify the branches.

Paint area is simpler. It multiplies 1.084 by the outside diameter squared, and 1.084 is the surface factor of half a 2:1 ellipsoid. A half sphere needs π/2, which takes an outside diameter of 40 from 1734.4 to about 2513.3. The present figure covers only the formed part and leaves the flange out. I keep that scope for both shapes, because adding the flange for one of them would make the numbers hard to compare, and adding it for both would change elliptical results.

The radii have a different problem. They are assigned only when the type is elliptical, so a head that is switched away from elliptical and recalculated keeps a crown of 0.9 and a knuckle of 0.17 times an outside diameter it may no longer have. A half sphere has one radius, so the crown becomes half the outside diameter. For the knuckle I choose null over repeating the crown value, because there is no knuckle, and null is also what a head that has never been elliptical holds now. The external pressure run comes before this point, so whether it reads these radii still has to be checked; I leave the order alone.

The center of gravity does respond to depth, through h_new, but its 0.375 coefficient suits a solid body more than a thin shell. A thin half sphere balances at half its depth and its flange at half its length. Weighted by area, with the flange length subtracted just as the present last line does, the whole expression reduces to (h − SF) / 2. With a depth of 12, a flange of 2 and equal thicknesses, the present lines give 82 / 16 − 2 = 3.125, and the new value is 5. The longitudinal stress analysis adds this distance into its seismic height, so the difference matters beyond reporting. It treats the wall as thin, which is in keeping with the other estimates here.

For deciding the shape I use one private property, IsHemispherical, that is true for every type other than Elliptical, and I let Ddiv2h read it. That keeps the depth and the new figures from ever disagreeing. If the enum also has a shallower dished type, it is already given half-sphere depth today and will now be treated that way consistently; whether such a type deserves its own ratio is a separate question. Null inputs still flow through to null results, since everything stays in nullable arithmetic.

Two things deliberately stay put. The legacy weight branch is tested first and keeps its formula for all types, because someone who selects it probably wants the old figures. The weld overlay factory also applies 1.084 to the inside diameter on its own account, so its surface for a half-sphere head remains elliptical until that is dealt with there. Rough weight and cost probably follow the finished weight, so they should rise for half-sphere heads too.

Tests should pin both shapes from the same inputs. For elliptical heads, the volume of 2714.3 at inside diameter 24 and flange 2, the paint area of 1734.4 at outside diameter 40, and the center of gravity of 0.95 at depth 6 must not move. For half-sphere heads I would check the 4523.9 volume, the 1349.6 and 1018.3 metal volumes times density, and the center of gravity of 5. One more case should calculate a head as elliptical, change its type, calculate again, and find the crown at half the outside diameter and the knuckle empty. A last one should confirm that the legacy option gives the same weight for either type.

@@ -41,12 +41,20 @@
         /// <summary>
         /// Treats the insulation as a flat disk whose diameter is 1.15 × (OD + insulation) plus
         /// both straight flanges; for example, OD 40, insulation 2 and flange 2 give 48.3 + 4 =
-        /// 52.3. The disk area is then multiplied by thickness and density.
+        /// 52.3. The disk area is then multiplied by thickness and density. A hemispherical head
+        /// instead uses the shell between the outside diameter and the outside of the insulation.
         /// </summary>
         public double? InsulationWeight
         {
             get
             {
+                if (IsHemispherical)
+                {
+                    var insulatedDiameter = OutsideDiameter + (2 * InsulationThickness);
+
+                    return GetHemisphericalShellVolume(OutsideDiameter, insulatedDiameter) * InsulationDensity;
+                }
+
                 const double areaMultiplier = Math.PI / 4;
                 var area = (((OutsideDiameter + InsulationThickness) * 1.15) + (2 * StraightFlange)).Square();
                 return areaMultiplier * area * InsulationThickness * InsulationDensity;
@@ -120,48 +128,33 @@
         public double? CenterOfGravityFromBaseOfStraightFlange { get; private set; }
 
         /// <summary>
-        /// Uses the same 1.084 factor as the legacy weight; for example, OD 40 gives 1.084 × 40 ×
-        /// 40 = 1734.4.
+        /// Covers the formed part only. An elliptical head uses the same 1.084 factor as the legacy
+        /// weight; for example, OD 40 gives 1.084 × 40 × 40 = 1734.4. A hemispherical head uses
+        /// π/2, so OD 40 gives about 2513.3.
         /// </summary>
         public double? PaintingSurfaceAreaSinglePart
         {
             get
             {
-                var bottomTerm = 1.084 * OutsideDiameter;
+                var surfaceFactor = IsHemispherical ? Math.PI / 2 : 1.084;
+                var bottomTerm = surfaceFactor * OutsideDiameter;
                 return bottomTerm * OutsideDiameter;
             }
         }
 
         /// <summary>
-        /// Formed part is π·D³/24 plus a flange cylinder of π/4·D²·SF. For example, ID 24 and SF 2
-        /// give (576 + 288)·π ≈ 2714.3.
-        /// </summary>
-        public double? InternalVolumeSinglePartNew
-        {
-            get
-            {
-                var formedPartPlusKnuckle = InsideDiameter.Cube() / 24;
-                var straightFlange = (InsideDiameter.Square() * StraightFlange) / 4;
-
-                return (formedPartPlusKnuckle + straightFlange) * Math.PI;
-            }
-        }
+        /// Formed part is π·D³/(12 × Ddiv2h) plus a flange cylinder of π/4·D²·SF. For example, ID 24
+        /// and SF 2 give (576 + 288)·π ≈ 2714.3 for an elliptical head and (1152 + 288)·π ≈ 4523.9
+        /// for a hemispherical one.
+        /// </summary>
+        public double? InternalVolumeSinglePartNew => GetEnclosedVolume(InsideDiameter);
 
         /// <summary>
         /// Same formula with the inside diameter grown by twice the corrosion allowance, or twice
         /// the lining thickness when a lined material is set.
         /// </summary>
-        public double? InternalVolumeSinglePartCorroded
-        {
-            get
-            {
-                var formedPartPlusKnuckle = (InsideDiameter + (2 * InsideCorrosionAllowanceForCodeCalcs)).Cube() / 24;
-                var straightFlange = (InsideDiameter + (2 * InsideCorrosionAllowanceForCodeCalcs)).Square() *
-                                     StraightFlange / 4;
-
-                return (formedPartPlusKnuckle + straightFlange) * Math.PI;
-            }
-        }
+        public double? InternalVolumeSinglePartCorroded =>
+            GetEnclosedVolume(InsideDiameter + (2 * InsideCorrosionAllowanceForCodeCalcs));
 
         /// <summary>
         /// On the near head the center of gravity is measured back from DatumEnd; otherwise it is
@@ -325,7 +318,35 @@
         public double? h_new => InsideDiameter / (2 * Ddiv2h);
 
         public double? h_cor => (InsideDiameter + (2 * InsideCorrosionAllowanceForCodeCalcs)) / (2 * Ddiv2h);
-        public double? Ddiv2h => FormedHeadType == FormedHeadType.Elliptical ? 2 : 1;
+        public double? Ddiv2h => IsHemispherical ? 1 : 2;
+
+        /// <summary>
+        /// Every type other than Elliptical has a depth of half its inside diameter, so its formed
+        /// part is treated as a half sphere.
+        /// </summary>
+        private bool IsHemispherical => FormedHeadType != FormedHeadType.Elliptical;
+
+        /// <summary>
+        /// Volume inside a head surface of the given diameter: half an ellipsoid with a depth of
+        /// diameter / (2 × Ddiv2h), plus the straight flange cylinder.
+        /// </summary>
+        private double? GetEnclosedVolume(double? diameter)
+        {
+            var formedPart = diameter.Cube() / (12 * Ddiv2h);
+            var straightFlange = (diameter.Square() * StraightFlange) / 4;
+
+            return (formedPart + straightFlange) * Math.PI;
+        }
+
+        /// <summary>
+        /// Volume between two concentric half spheres and their flange cylinders. Only valid for
+        /// hemispherical heads, because two ellipsoids of the same ratio do not leave an even wall
+        /// between them.
+        /// </summary>
+        private double? GetHemisphericalShellVolume(double? innerDiameter, double? outerDiameter)
+        {
+            return GetEnclosedVolume(outerDiameter) - GetEnclosedVolume(innerDiameter);
+        }
 
         public double? OutsideCrownRadius { get; private set; }
         public double? OutsideKnuckleRadius { get; private set; }
@@ -502,8 +523,14 @@
                 ExternalPressureCodeCalc.RunCalcs();
             }
 
-            // Radii are set only for elliptical heads; other types keep whatever values they had.
-            if (FormedHeadType == FormedHeadType.Elliptical)
+            // A half sphere has a single radius and no knuckle, so the knuckle is cleared in case an
+            // earlier run as an elliptical head left a value there.
+            if (IsHemispherical)
+            {
+                OutsideCrownRadius = OutsideDiameter / 2;
+                OutsideKnuckleRadius = null;
+            }
+            else
             {
                 OutsideCrownRadius = OutsideDiameter * 0.9;
                 OutsideKnuckleRadius = OutsideDiameter * 0.17;
@@ -523,6 +550,21 @@
                     1.084 * (InsideDiameter + NomThickness - InsideCorrosionAllowanceForCodeCalcs - 2 + StraightFlange)
                     * (InsideDiameter + NomThickness - InsideCorrosionAllowanceForCodeCalcs - 2 + StraightFlange)
                     * (NomThickness - InsideCorrosionAllowanceForCodeCalcs) * Material.Density;
+            }
+            else if (IsHemispherical)
+            {
+                // The metal is the shell between the outside surface and the bore, so OD 40, SF 2
+                // and 0.5 nominal give (390.08 + 39.5)·π ≈ 1349.6 times density. Corrosion thins
+                // the wall from the inside, so the corroded weight uses a larger bore.
+                var corrodedThickness = NomThickness - InsideCorrosionAllowanceForCodeCalcs;
+
+                WeightFinishedSingleCalc =
+                    GetHemisphericalShellVolume(OutsideDiameter - (2 * NomThickness), OutsideDiameter)
+                    * Material.Density;
+
+                WeightFinishedSingleCorroded =
+                    GetHemisphericalShellVolume(OutsideDiameter - (2 * corrodedThickness), OutsideDiameter)
+                    * Material.Density;
             }
             else
             {
@@ -543,8 +585,9 @@
 
             // CG Calcs
             var term1 = 0.375 * h_new.Square();
-            // The center of gravity above the flange base is (0.375h² + SF·h + SF²) / (h·tmin/tnom
-            // + 2·SF) − SF. With h 6, SF 2 and equal thicknesses this gives 29.5 / 10 − 2 = 0.95.
+            // On an elliptical head the center of gravity above the flange base is
+            // (0.375h² + SF·h + SF²) / (h·tmin/tnom + 2·SF) − SF. With h 6, SF 2 and equal
+            // thicknesses this gives 29.5 / 10 − 2 = 0.95.
             var term2 = StraightFlange * h_new;
             var term3 = term1 + term2 + StraightFlange.Square();
             var term4 = MinThickness / NomThickness;
@@ -552,7 +595,13 @@
             var term6 = StraightFlange * 2;
             var term7 = term5 + term6;
             var term8 = term3 / term7;
-            CenterOfGravityFromBaseOfStraightFlange = term8 - StraightFlange;
+
+            // A thin half sphere balances at half its depth and its flange at half its length.
+            // Weighted by area that is (0.5h² + SF·h + 0.5SF²) / (h + SF) − SF, which reduces to
+            // (h − SF) / 2. With h 12 and SF 2 this gives 5.
+            CenterOfGravityFromBaseOfStraightFlange = IsHemispherical
+                ? (h_new - StraightFlange) / 2
+                : term8 - StraightFlange;
         }
 
         /// <summary>
